Loading and saving the screen layout repeats the same boilerplate over and over. Every field read from the layout file spells out its key twice, in a "present, then convert, else fall back" pattern. The saved style is reached through the full member chain on nearly every line of both Load and Save. This makes the fallback rules hard to check at a glance and easy to get wrong when a field is added. The reading and writing should be tidied so each field's key and fallback appear once. File contents, fallbacks and error behaviour must stay exactly as they are.

In Load, every entry of the "layout" array is read field by field. Each field uses the same shape: `item["x"] != null ? item["x"].ToObject<int>() : info.defaultScreenStyle.position.X`. The pattern appears ten times: for mark, name, x, y, w, h, zindex, dock, visible and state. Each line repeats the key string twice, and all but the mark and name lines spell out `info.defaultScreenStyle` in full. The writes that follow reach through `info.savedScreenStyle` on every line. Save has the mirror-image problem, with `screenInfo.savedScreenStyle` repeated on eight of the ten lines that build the JSON object. None of this is wrong, but a typo in one of the two copies of a key, such as `item["w"] != null ? item["h"]...`, would compile and silently read the wrong field.

I want one small private generic method that takes the entry, the key and a fallback, and returns the converted value or the fallback. It evaluates `item[key]` once and returns `token != null ? token.ToObject<T>() : fallback`. That is the same test and the same conversion the inline ternaries perform, so the behaviour is unchanged. A missing key gives the fallback. A key present with the wrong type still makes `ToObject` throw, and the outer catch of Load still wraps that as "Read File Exception". A key present with a JSON null still yields a non-null token, so `ToObject<int>` throws as before. I pass the type argument explicitly at each call, `ReadField<int>`, `ReadField<bool>`, `ReadField<string>`, to mirror the `ToObject<int>` and friends that are there now. That way inference never picks a different type from the fallback expression.

I considered collapsing the constructor's ten near-identical ScreenInfo blocks into a table as well. That is a much larger rework of its own and touches the default data, so I leave it for a separate pass. I also leave the state parsing as an explicit comparison against the Maximized and Minimized names. Swapping it for Enum.TryParse would start accepting numeric strings like "2", and the existing comment promises that any other text becomes Normal.

In Load I also introduce two locals. `defaults` holds `info.defaultScreenStyle`. `saved` is taken right after the existing `if (info.savedScreenStyle == null) info.savedScreenStyle = new ScreenStyle();`, so it always refers to the record's own saved style and writes through it land on the stored object. Ordering matters for what is left behind on an exception. Today position and size are assigned before zindex, dock, visible and state are read, and those four are all read before any of them is assigned. I keep exactly that order by reading into locals first and assigning afterwards. An entry with a bad "dock" value therefore still leaves zindex untouched, just as now.

For mark and name the fallbacks stay -1 and the empty string, so the skip rule `mark == -1 || string.IsNullOrEmpty(name)` is unaffected.

In Save a single `style` local replaces the repeated `screenInfo.savedScreenStyle`. It is taken only after the null check `continue`s past records on defaults. The negative-coordinate clamp, the raw width and height, and `state.ToString()` are written exactly as before. The keys and their order in each object are unchanged, so the file format is unchanged.

Two examples. For an entry `{"mark":1,"name":"발굴","x":50}`, the present lines give x 50 from the file and y 0, w 915, h 541 from the defaults. They also give zindex 0, dock true, visible true and state Normal. The new lines produce the same values because each call falls back to the same `defaults` member. For an entry `{"mark":1,"name":"관심","x":40,"y":50,"w":700,"h":400,"dock":false}`, both versions yield a saved style with dock false, position (40, 50) and size 700x400. The existing layout test asserts exactly that triple. A saved position of (-8, 120) is still written as x 0, y 120.

Nothing public changes. GetScreenInfo, GetScreenInfosByMark, Load and Save keep their signatures, and the helper is private static. The existing tests cover loading of dock, position and size, null saved styles for uncovered records, and ten records per mark. A useful extra test would load an entry with only mark, name and one coordinate and check that every other field equals the default. Another would load an entry with a string in a numeric field and check that Load still throws with the "Read File Exception" prefix.

@@ -245,8 +245,8 @@
                     // A missing mark or name makes the entry unusable and it is skipped; a stored
                     // mark of -1 is treated the same as a missing one. An entry whose mark/name
                     // pair has no record is skipped too.
-                    int mark = item["mark"] != null ? item["mark"].ToObject<int>() : -1;
-                    string name = item["name"] != null ? item["name"].ToObject<string>() : "";
+                    int mark = ReadField<int>(item, "mark", -1);
+                    string name = ReadField<string>(item, "name", "");
                     if(mark == -1 || string.IsNullOrEmpty(name)) continue;
 
                     var info = GetScreenInfo(mark, name);
@@ -255,28 +255,30 @@
                     // mark, name and "x": 50 for the first screen yields position (50, 0) and size
                     // 915x541. A field of the wrong type makes ToObject throw, which the outer
                     // catch rethrows, leaving earlier entries applied and later ones unread.
-                    int x = item["x"] != null ? item["x"].ToObject<int>() : info.defaultScreenStyle.position.X;
-                    int y = item["y"] != null ? item["y"].ToObject<int>() : info.defaultScreenStyle.position.Y;
-                    int w = item["w"] != null ? item["w"].ToObject<int>() : info.defaultScreenStyle.size.Width;
-                    int h = item["h"] != null ? item["h"].ToObject<int>() : info.defaultScreenStyle.size.Height;
+                    var defaults = info.defaultScreenStyle;
+                    int x = ReadField<int>(item, "x", defaults.position.X);
+                    int y = ReadField<int>(item, "y", defaults.position.Y);
+                    int w = ReadField<int>(item, "w", defaults.size.Width);
+                    int h = ReadField<int>(item, "h", defaults.size.Height);
                     // The saved style is created once and then overwritten field by field, so when
                     // the file holds the same mark and name twice, the later entry wins.
                     if (info.savedScreenStyle == null) info.savedScreenStyle = new ScreenStyle();
-                    info.savedScreenStyle.position = new Point(x, y);
-                    info.savedScreenStyle.size = new Size(w, h);
-
-                    var zindex = item["zindex"] != null ? item["zindex"].ToObject<int>() : info.defaultScreenStyle.zindex;
-                    var dock = item["dock"] != null ? item["dock"].ToObject<bool>() : info.defaultScreenStyle.dock;
-                    var visible = item["visible"] != null ? item["visible"].ToObject<bool>() : info.defaultScreenStyle.visible;
-                    var statestr = item["state"] != null ? item["state"].ToObject<string>() : info.defaultScreenStyle.state.ToString();
-                    info.savedScreenStyle.zindex = zindex;
-                    info.savedScreenStyle.dock = dock;
-                    info.savedScreenStyle.visible = visible;
+                    var saved = info.savedScreenStyle;
+                    saved.position = new Point(x, y);
+                    saved.size = new Size(w, h);
+
+                    var zindex = ReadField<int>(item, "zindex", defaults.zindex);
+                    var dock = ReadField<bool>(item, "dock", defaults.dock);
+                    var visible = ReadField<bool>(item, "visible", defaults.visible);
+                    var statestr = ReadField<string>(item, "state", defaults.state.ToString());
+                    saved.zindex = zindex;
+                    saved.dock = dock;
+                    saved.visible = visible;
                     // State is matched by exact enum name; any other text, such as a lowercase
                     // "maximized", becomes Normal.
-                    if (statestr == FormWindowState.Maximized.ToString()) info.savedScreenStyle.state = FormWindowState.Maximized;
-                    else if (statestr == FormWindowState.Minimized.ToString()) info.savedScreenStyle.state = FormWindowState.Minimized;
-                    else info.savedScreenStyle.state = FormWindowState.Normal;
+                    if (statestr == FormWindowState.Maximized.ToString()) saved.state = FormWindowState.Maximized;
+                    else if (statestr == FormWindowState.Minimized.ToString()) saved.state = FormWindowState.Minimized;
+                    else saved.state = FormWindowState.Normal;
                 }
             }
             catch (Exception e)
@@ -285,6 +287,17 @@
                 // Exception carrying the original exception's text.
                 throw new Exception("Read File Exception : " + e.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// Reads one field of a layout entry, or returns the fallback when the entry has no such
+        /// key. A present value of the wrong type still makes ToObject throw.
+        /// </summary>
+        private static T ReadField<T>(JToken item, string key, T fallback)
+        {
+            JToken token = item[key];
+            return token != null ? token.ToObject<T>() : fallback;
         }
 
 
@@ -309,23 +322,24 @@
                 foreach (var screenInfo in screenInfos)
                 {
                     if (screenInfo.savedScreenStyle == null) continue;
+                    var style = screenInfo.savedScreenStyle;
                     JObject jobject = new JObject();
                     jobject["mark"] = screenInfo.mark;
                     jobject["name"] = screenInfo.name;
                     // Negative coordinates are stored as 0, so a position of (-8, 120) is written
                     // as x 0, y 120, while size is written unchanged. The in-memory record keeps
                     // its negative value.
-                    jobject["x"] = screenInfo.savedScreenStyle.position.X < 0 ? 0 : screenInfo.savedScreenStyle.position.X;
-                    jobject["y"] = screenInfo.savedScreenStyle.position.Y < 0 ? 0 : screenInfo.savedScreenStyle.position.Y;
-                    jobject["w"] = screenInfo.savedScreenStyle.size.Width;
-                    jobject["h"] = screenInfo.savedScreenStyle.size.Height;
-
-                    jobject["zindex"] = screenInfo.savedScreenStyle.zindex;
-                    jobject["dock"] = screenInfo.savedScreenStyle.dock;
-                    jobject["visible"] = screenInfo.savedScreenStyle.visible;
+                    jobject["x"] = style.position.X < 0 ? 0 : style.position.X;
+                    jobject["y"] = style.position.Y < 0 ? 0 : style.position.Y;
+                    jobject["w"] = style.size.Width;
+                    jobject["h"] = style.size.Height;
+
+                    jobject["zindex"] = style.zindex;
+                    jobject["dock"] = style.dock;
+                    jobject["visible"] = style.visible;
                     // State is stored by its enum name, matching the exact string comparison in
                     // Load.
-                    jobject["state"] = screenInfo.savedScreenStyle.state.ToString();
+                    jobject["state"] = style.state.ToString();
 
                     jarray.Add(jobject);
                 }
